The calculations view can ask its presenter to copy calculations, paste them and delete them, but it has no way to ask for a move. Whoever wants to shift lines to another budget must copy, paste and then delete the originals separately, which is easy to forget or to do too early.

Extend the contract between view and presenter so that calculations can be cut, a pending cut can be recognised and abandoned, and the view can ask beforehand whether cutting is allowed. State what a paste means after a cut. Presenters that supply nothing new must behave as today.

The contract knows two ways to fill the clipboard, CopySpecificCalculations for a given list and CopyCalculations without arguments, and two ways to empty it into a budget, PasteCalculationsAsync and PasteCalculationsToAsync. None of these carries any notion of where the calculations come from or whether they should stay there. A move is therefore three requests from the view: copy, paste, and then DeleteCalculationsAsync on the originals.

The weak point is the last step. DeleteCalculationsAsync takes whatever list it is handed and reports a bool, false by default. Nothing ties that list to what was pasted, and nothing says that the paste has to have succeeded first. If the view deletes too early, a failing paste costs the user the lines; if nobody deletes, the budget carries them twice. The presenter is the party that performs the paste, so it should know that a move is meant.

I want the cut to mirror the copy. That gives CutSpecificCalculations next to CopySpecificCalculations and CutCalculations next to CopyCalculations, with the same signatures and the same empty default bodies. Cutting only marks the calculations; nothing leaves the budget until they are pasted. That is the usual meaning of a cut on a clipboard, and it keeps a forgotten cut harmless.

One alternative is a bool parameter on the existing copy members, something like a cut flag. That changes the delegate types in the constructor from Action and Action of a list to wider ones, and the presenter that builds a CalculationsViewCommand today would probably stop compiling. Another is a single move operation taking calculations and a target. It suits dragging, but it bypasses the clipboard, and the view already works with the clipboard: it checks that GetClipboardCalculations has a Count above zero before it allows a paste. Separate members leave all of that intact.

The view also needs to read the state back. GetClipboardCalculations returns only a list, so cut lines and copied lines look the same. IsClipboardCut answers that question, and the view can combine the two to dim the lines that are about to move. CancelCut lets the user change their mind; I define it as turning the pending cut into a plain copy, so the clipboard keeps its contents and a paste still works, only without removing anything.

The meaning of a paste has to be written down, because neither paste member carries any comment at present. After a cut, PasteCalculationsAsync removes the originals once the paste has succeeded, and then the cut is over, so a second paste makes copies. PasteCalculationsToAsync is the subtler one, since it takes a list of budgets. If the originals went after the first budget and the second one failed, the state would be hard to explain. The rule is that the source loses them only after every budget has received them, and an empty list of budgets leaves the cut pending.

Permission needs its own question. Taking calculations out of a budget is closer to deleting than to copying, so a lock or a missing right matters where it may not matter for a copy. CanCutCalculations takes the list because the answer can depend on the individual lines. Its default is false. That differs from IsBudgetLocked, whose false is the permissive answer, and I choose it deliberately: the default cut members do nothing, so an enabled cut action without a presenter behind it would silently have no effect. An empty list also counts as not cuttable.

Compatibility rests on the constructor. Its last parameter today is isBudgetLocked, an optional Func of bool. Placing cutCalculations beside copyCalculations would read better, but it would shift every later argument for a caller that passes delegates by position. I put the five new parameters after isBudgetLocked, each defaulting to null, and the opening comment says why they stand there. The delegates are probably matched to members by name rather than by order; that still has to be checked against the generator, because the new members sit beside their relatives in the interface while their parameters come last.

Take a presenter that passes only isBudgetLocked as a delegate returning true. Under the present lines IsBudgetLocked gives true and there is nothing to ask about a cut. Under the new lines IsBudgetLocked should still give true, IsClipboardCut and CanCutCalculations give false, and the two cut members and CancelCut return without doing anything. If the presenter instead passes isClipboardCut as a delegate returning true, the view should get true from IsClipboardCut, while CanCutCalculations stays at false until its own delegate is supplied.

Tests should pin down the defaults first: a command built without arguments answers false to both new questions, even for a list holding one calculation, and the void members do not throw. Next, each new delegate should be reached exactly once by its own member, with the very list that was handed in, so that cutSpecificCalculations is not confused with copySpecificCalculations. A construction that passes existing delegates by position should also be covered, since that is what the placement protects.

The removal after a paste cannot be enforced here, because the default bodies hold no state. It is an obligation on a presenter that supplies the cut delegates, and the comments on the paste members state it as such. Until the view offers the action and the presenter supplies the delegates, users see no difference, and the present copy and paste members keep their signatures and default bodies.

@@ -4,6 +4,9 @@
  * takes one optional delegate per member. The defaults complete at once and return an empty new
  * object, false, or the argument they were given, so a caller never gets null back from them. A
  * presenter passes only the delegates it needs; every constructor parameter defaults to null.
+ * The members for cutting calculations follow the same rule: without delegates nothing can be cut
+ * and the clipboard counts as a plain copy. Their constructor parameters stand last, so calls that
+ * pass delegates by position keep their meaning.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +61,20 @@
     /// </summary>
     Task<bool> DeleteCalculationsAsync(List<Calculation> calculations) => Task.FromResult(false);
 
+    /// <summary>
+    /// Pastes the clipboard calculations. When IsClipboardCut is true, the presenter must remove
+    /// the originals once the paste has succeeded, and the cut is then over: a second paste makes
+    /// copies. If the paste fails, the originals stay and the cut stays pending. The default does
+    /// nothing.
+    /// </summary>
     Task PasteCalculationsAsync() => Task.CompletedTask;
 
+    /// <summary>
+    /// Pastes the clipboard calculations into each of the budgets. When IsClipboardCut is true,
+    /// the presenter must remove the originals only after every budget has received them, so a
+    /// failure part way never loses a calculation. An empty list of budgets leaves the cut
+    /// pending. The default does nothing.
+    /// </summary>
     Task PasteCalculationsToAsync(List<Budget> budgets) => Task.CompletedTask;
 
     void CopySpecificCalculations(List<Calculation> calculations) {}
@@ -67,9 +82,36 @@
     void CopyCalculations() {}
 
     /// <summary>
+    /// Puts the given calculations on the clipboard as CopySpecificCalculations does, but marks
+    /// them as cut, so that the next paste moves them. Nothing leaves the budget before that
+    /// paste. The default does nothing.
+    /// </summary>
+    void CutSpecificCalculations(List<Calculation> calculations) {}
+
+    /// <summary>
+    /// Cuts the calculations that CopyCalculations would copy. As above, they stay in the budget
+    /// until they are pasted, and the default does nothing.
+    /// </summary>
+    void CutCalculations() {}
+
+    /// <summary>
     /// Returns a new empty list on each call, so callers can iterate without a null check.
     /// </summary>
     List<Calculation> GetClipboardCalculations() => new();
+
+    /// <summary>
+    /// Tells whether the clipboard calculations were cut and still wait to be pasted. A later
+    /// copy replaces the cut and makes this false again. By default the clipboard counts as a
+    /// plain copy.
+    /// </summary>
+    bool IsClipboardCut() => false;
+
+    /// <summary>
+    /// Turns a pending cut into a plain copy: the clipboard keeps its calculations, but pasting
+    /// them no longer removes the originals. Without a pending cut there is nothing to do, and
+    /// the default does nothing.
+    /// </summary>
+    void CancelCut() {}
 
     Task LoadPeripheryAsync() => Task.CompletedTask;
 
@@ -84,6 +126,13 @@
     /// By default the budget counts as unlocked.
     /// </summary>
     bool IsBudgetLocked() => false;
+
+    /// <summary>
+    /// Tells whether all the given calculations may be taken out of their budget; for an empty
+    /// list the answer is false. By default cutting is denied, because the default cut members
+    /// do nothing and an action offered for them would have no effect.
+    /// </summary>
+    bool CanCutCalculations(List<Calculation> calculations) => false;
 }
 
 public partial class CalculationsViewCommand(
@@ -105,5 +154,10 @@
         Func<Task>? loadPeripheryAsync = null,
         Func<Right, bool>? hasWriteRight = null,
         Func<Right, bool>? hasReadRight = null,
-        Func<bool>? isBudgetLocked = null)
+        Func<bool>? isBudgetLocked = null,
+        Action<List<Calculation>>? cutSpecificCalculations = null,
+        Action? cutCalculations = null,
+        Func<bool>? isClipboardCut = null,
+        Action? cancelCut = null,
+        Func<List<Calculation>, bool>? canCutCalculations = null)
     : ICalculationsViewCommand;
